The example plays a whole scripted session, but it only prints what happens and never checks any of it. If a player never reaches the lobby, the wrong player wins Quizduel, a bomb press goes unnoticed, Alice does not move or Carol's disconnect is missed, the run still ends normally with exit code 0. A reader has to compare pages of output by eye to spot this. The example should check each outcome its script promises as the session runs, print which ones held and which did not, and exit non-zero when any failed, so it can serve as a smoke test.

Main drives one scripted session from start to finish: three players join, an optional tournament pay-in, a Quizduel round, a BoxBomber round, a walk and a jump, a disconnect and a server stop. Each step writes a line or two to the console, and the section titles describe the intended story, for example "Alice answers right, Bob always A, Carol never". Nothing in Main compares what happened against that story. `Main` is `void`, so the process exit code is 0 whether or not the session went as scripted. The only way it fails is an exception, such as `Name(places[0])` on an empty placement array.

The output already contains what a check needs. `PrintLeaderboardEntry` returns the connection ids from first place to last. `board` holds the text of the results rows. `voted` and `answered` record what the scripted players did. `presses` counts the E presses. `Scene(server)` tells whether the server returned to the lobby. `server.FindAll(Client)` lists who is connected. The checks can be built from values Main already computes, plus positions read before and after the walk.

I want one small helper, `Expect(bool ok, string what)`. It prints `  ok: ` or `  FAILED: ` followed by the description and adds failed descriptions to a static list. Main clears the list on entry, becomes `public static int Main`, and ends with a closing section that states how many outcomes did not happen, repeats their descriptions, and returns 1 if there were any, otherwise 0. An `int` entry point is still a valid entry point. The catalogue branch then needs `return 0;` in place of its bare `return;`. `StartLobby` and `Join`, which the test play code calls, stay exactly as they are.

I considered throwing on the first failed check instead. That would stop the session half way, skip the backend summary, and leave the server running inside the `using Backend` scope until disposal. Recording failures and carrying on keeps all the printed output a reader already relies on and only adds lines to it. A throwing assert also hides every failure after the first, which defeats the purpose of a smoke run.

The checks must follow the script, and I can only assert what the script really guarantees. After joining and `session.Run(4)`, the server should list `names.Length` lobby clients. In a tournament lobby, the pay-in should be logged after `WaitFor`. I assert `session.Logged("pay-in")` again rather than trusting `WaitFor`, since it probably returns on timeout rather than throwing.

For Quizduel, every player should have voted. I check that the chosen category is History or Science, the two that were voted for. The log text after the last colon probably keeps a leading space, so I trim it. I do not assert History outright, because I cannot be sure the server picks the majority rather than drawing among the votes. Alice and Bob should each have answered at least once. The results board should have been captured with its first row naming Alice. The quiz leaderboard entry should hold three places with connection 1 first and connection 3 last, since Alice answers every question right and Carol never answers. Bob's place in the middle is left open, because always answering A can score anything. I also check that the server is back in "LobbyRunning", since `RunUntil` can end at its 900 limit without the condition holding.

For BoxBomber, I check that the server is back in the lobby and that `presses` reached 2. I also check that the sorted placements are exactly 1, 2, 3, so each player has one place. The line that prints the explosion order now runs only when `places` is non-empty. Otherwise the new failure report would never be reached because `Name(places[0])` throws first. In a normal run the output of that line is unchanged.

For the walk, the position before moving is kept in a local instead of being printed directly. The printed line stays identical because it formats the same value. After the final `session.Run(1)`, I compare Alice's own position with the stored one. I also compare the position the server sees for the player named Alice before and after, which checks that the movement was replicated and not only local. To read another player's position I add `PositionOf(World seer, string name)`, which finds the lobby client by `playerName` and returns its `transform.position` as an object. Comparing with `Equals` on the boxed values is enough. Walking forward for half a second and more changes the position, even if the jump lands at the same height.

After Carol disconnects and one second passes, the server should list one client fewer. In a tournament lobby, the backend should have seen a `/delete/` request after the stop. I assert that with the same condition the existing `WaitFor` waits on, again in case the wait gives up quietly.

Example one is a normal run without `--tournament`. Today the output ends with the backend summary and the exit code is 0. With the checks, about a dozen `ok:` lines are spread through the sections, a final "=== All scripted outcomes happened" follows the summary, and the exit code is still 0. The tournament lines collapse to a passing `ok:`, because their conditions start with `!tournament ||`, and the pay-in check sits inside the `if (tournament)` block.

Example two: suppose the disconnect is never noticed by the server. Today the run prints the same lines and exits 0. With the checks, it prints "  FAILED: Carol is gone from the server's lobby", then "=== 1 scripted outcome(s) did not happen" with the description repeated, and exits with 1.

The failures list is static because `Expect` is static, like every helper in the class. Clearing it at the start of Main keeps repeated calls within one process independent. The `--catalogue` path makes no checks and returns 0 as before. I add `using System.Collections.Generic;` for the list. The one fully qualified `IEnumerable<string>` cast further down can stay as it is, since it still compiles. The header comment needs a sentence saying that outcomes are checked and that the exit code reports them.

A test of this should run the session without and with `--tournament` and pin down exit code 0 and the absence of any "FAILED:" line. It should also confirm that the placements and backend lines printed before still appear in the same order.

@@ -1,7 +1,9 @@
 // The start: plays one session as a person would: three players join the lobby (optionally a tournament lobby with
 // a pay-in), play a Quizduel round and a BoxBomber round with scripted inputs, walk in the lobby, one leaves and the
-// server stops. Run with --catalogue for the question catalogue alone.
+// server stops. Each outcome the script promises is checked as the session runs; the run exits with 1 if any of them
+// did not happen, so it doubles as a smoke test. Run with --catalogue for the question catalogue alone.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Host;
 
@@ -13,6 +15,17 @@
         static readonly string[] names = { "Alice", "Bob", "Carol" };
 
         static void Section(string title) => Console.WriteLine("=== " + title);
+        static readonly List<string> failures = new List<string>();
+
+        /// <summary>Notes a scripted outcome; one that did not happen is printed and makes the run fail.</summary>
+        static void Expect(bool ok, string what)
+        {
+            Console.WriteLine((ok ? "  ok: " : "  FAILED: ") + what);
+            if (!ok) { failures.Add(what); }
+        }
+
+        /// <summary>Where a world sees the lobby player of the given name.</summary>
+        static object PositionOf(World seer, string name) => seer.FindAll(Client).First(c => c.playerName == name).transform.position;
         public static dynamic Local(World world, string type) => world.FindAll(type).FirstOrDefault(p => p.isLocalPlayer);
         public static string Scene(World world) => ((dynamic)world.Call("UnityEngine.SceneManagement.SceneManager", "GetActiveScene")).name;
         /// <summary>The last lobby leaderboard entry, and an entry's connections from first place to last.</summary>
@@ -43,14 +56,15 @@
         }
         static string Name(int connectionId) => names[connectionId - 1];
 
-        public static void Main(string[] args)
-        {
+        public static int Main(string[] args)
+        {
+            failures.Clear();
             if (args.Contains("--catalogue"))
             {
                 World catalogue = new World("catalogue", 0, "Example.Scenes, Example", line => Console.WriteLine("[catalogue] " + line));
                 catalogue.Load("QuestionCatalogue");
                 catalogue.Tick();
-                return;
+                return 0;
             }
             bool tournament = args.Contains("--tournament");
             string code = args.SkipWhile(a => a != "--code").Skip(1).FirstOrDefault() ?? "LOBBY1";
@@ -66,12 +80,14 @@
             }
             session.Run(4);
             Console.WriteLine("In the lobby: " + string.Join(", ", server.FindAll(Client).Select(c => c.playerName)));
+            Expect(server.FindAll(Client).Length == names.Length, "all " + names.Length + " players are in the lobby");
             World alice = session.Clients[0], carol = session.Clients[2];
             if (tournament)
             {
                 Section("Alice presses the pay-in button");
                 alice.Find("Multiplayer.Lobby.Tournament.LobbyTournamnentUiButton").PayIn();
                 session.WaitFor(() => session.Logged("pay-in"));
+                Expect(session.Logged("pay-in"), "Alice's pay-in reached the server");
             }
 
             Section("Quizduel: Alice and Bob vote History, Carol Science; Alice answers right, Bob always A, Carol never");
@@ -105,9 +121,16 @@
                 }
                 return Scene(server) == "LobbyRunning";
             }, 900);
-            Console.WriteLine("Chosen category: " + session.Log.Last(l => l.Contains("selected category:")).Split(':').Last());
+            string category = session.Log.Last(l => l.Contains("selected category:")).Split(':').Last();
+            Console.WriteLine("Chosen category: " + category);
             Console.WriteLine("Results board:\n  " + string.Join("\n  ", board ?? new string[0]));
-            PrintLeaderboardEntry(server);
+            int[] quizPlaces = PrintLeaderboardEntry(server);
+            Expect(Scene(server) == "LobbyRunning", "the server returned to the lobby after Quizduel");
+            Expect(voted.All(v => v), "every player voted for a category");
+            Expect(category.Trim() == "History" || category.Trim() == "Science", "the chosen category is one that was voted for");
+            Expect(answered[0] != null && answered[1] != null, "Alice and Bob answered questions");
+            Expect(board != null && board[0].Contains("Alice"), "the results board showed all three players with Alice on top");
+            Expect(quizPlaces.Length == 3 && quizPlaces[0] == 1 && quizPlaces[2] == 3, "Alice, who answered every question right, won and Carol, who never answered, came last");
 
             Section("BoxBomber: the bomb holder presses E, the next holder presses E within the cooldown");
             session.Run(4);
@@ -128,7 +151,13 @@
                 return Scene(server) == "LobbyRunning";
             }, 300);
             int[] places = PrintLeaderboardEntry(server);
-            Console.WriteLine("Explosions in order: " + string.Join(", ", places.Skip(1).Reverse().Select(Name)) + "; winner: " + Name(places[0]));
+            Expect(Scene(server) == "LobbyRunning", "the server returned to the lobby after BoxBomber");
+            Expect(presses == 2, "two holders in turn pressed E");
+            Expect(places.OrderBy(c => c).SequenceEqual(new[] { 1, 2, 3 }), "every player has exactly one place on the BoxBomber leaderboard");
+            if (places.Length > 0)
+            {
+                Console.WriteLine("Explosions in order: " + string.Join(", ", places.Skip(1).Reverse().Select(Name)) + "; winner: " + Name(places[0]));
+            }
             session.Run(6);
             foreach (World c in session.Clients)
             {
@@ -136,13 +165,16 @@
             }
 
             Section("Alice walks forward and jumps");
-            Console.WriteLine("Alice before: " + Local(alice, Client).transform.position);
+            object before = Local(alice, Client).transform.position, seenBefore = PositionOf(server, "Alice");
+            Console.WriteLine("Alice before: " + before);
             alice.Input("Vertical", 1);
             session.Run(0.5f);
             alice.Input("Jump");
             session.Run(0.5f);
             alice.Input("Vertical", 0);
             session.Run(1);
+            Expect(!before.Equals((object)Local(alice, Client).transform.position), "Alice moved on her own screen");
+            Expect(!seenBefore.Equals(PositionOf(server, "Alice")), "the server saw Alice move");
             foreach (World w in session.Clients.Prepend(server))
             {
                 Console.WriteLine("  seen by " + w.Name + ": " + string.Join(", ", w.FindAll(Client).Select(c => c.playerName + " at " + c.transform.position)));
@@ -151,11 +183,17 @@
             Section("Carol leaves, the server stops");
             session.Disconnect(carol);
             session.Run(1);
+            Expect(server.FindAll(Client).Length == names.Length - 1, "Carol is gone from the server's lobby");
             session.StopServer();
             session.WaitFor(() => !tournament || backend.Seen().Any(r => r.Contains("/delete/")));
+            Expect(!tournament || backend.Seen().Any(r => r.Contains("/delete/")), "the tournament lobby was deleted at the backend");
 
             Section("Summary: what the backend was told");
             foreach (string request in backend.Seen()) { Console.WriteLine("  " + request); }
+
+            Section(failures.Count == 0 ? "All scripted outcomes happened" : failures.Count + " scripted outcome(s) did not happen");
+            foreach (string failure in failures) { Console.WriteLine("  " + failure); }
+            return failures.Count == 0 ? 0 : 1;
         }
 
         /// <summary>Prints the last lobby leaderboard entry; its connections from first place to last.</summary>
